Converting a form to the modern face is all or nothing. Every control and menu item in a classic face is converted, even where the face is the content: a font sample, a preview, a menu entry drawn in the face it offers. Forms need a way to exempt single controls or menu items by calling FX64_Fonts.Keep before the conversion. An exempt control keeps its face and size, as does everything inside it, but still grows with an enlarged layout. An exempt form is left alone entirely. Without any Keep call, nothing changes.

Replace works through a control tree and gives each control a converted font wherever Converted returns one. Items does the same for menu items: it asks Converted for a font, assigns it if the answer is not null, and descends into DropDownItems. The only thing that spares anything is the face itself. A control in a classic face has no means of saying that the face is deliberate.

That is fine for ordinary labels and buttons, where the old face is only a leftover from the designer. It is wrong where the face carries meaning, such as a sample line in Arial that exists to show Arial. After the conversion such a control silently shows something else. The form can set its font back afterwards, but then every form needs its own repair code, and it has to know exactly when the conversion runs.

I want an explicit opt-out, so I add Keep, with one overload for a Control and one for a ToolStripItem. The alternative that the code suggests is to take a face out of the Old set, but that set is shared by all forms and would leave every label in that face unconverted too. A parameter on Apply listing exceptions does not suit controls that are created later. A mark on the object itself works for both.

The marks go into a ConditionalWeakTable next to Done, Resized and Crisp, so keeping a control does not keep it alive. The key type is object rather than Control, because a ToolStripItem is not a Control and I prefer one table to two. A repeated Keep on the same object finds the entry and returns, so Add is never called twice for one key.

A mark alone is not enough. In Windows Forms the font is ambient: a label without a font of its own shows its parent's. If Replace merely skipped such a label, it would still change as soon as the parent receives the new font. Keep therefore reads the current font and assigns it back, which turns the inherited value into the control's own. The displayed font is the same before and after that assignment.

Pinning inside Replace would also work for controls that are already on the form, but it is too late for one added afterwards. Such a control inherits the new face the moment it is parented, before the deferred handler looks at it. Pinning in Keep settles it at the time of the call. The price is that a later change to the parent's font no longer reaches the kept control, and the comment on Keep says so. Calling Keep after the conversion only preserves the converted font; it restores nothing.

The exemption has to cover the whole subtree. A kept panel may receive a child later, and the ControlAdded handler calls Replace on that child directly, not on the panel. The child has no mark of its own, so IsKept walks up through Parent until it finds a marked ancestor or runs out. Nesting is shallow, so I see no reason to store the answer for every child.

In Replace the check comes first, ahead of the switch from AutoScaleMode.Font to None. A kept container's font does not change, so the conversion gives its autoscaling nothing to react to, and I would rather leave the container as it was. Returning there also skips its children, its grid styles and its context menu. A menu shared with another control is still reachable through that control, so the ContextMenuStrip branch asks IsKept about the menu as well.

Items needs its own check, since menu items never pass through Replace. Take an entry with an Arial font, one of the classic faces. Today Converted returns a replacement and item.Font is overwritten. With the entry kept, the loop continues before Converted is asked, so the item still reports Arial at its old size. Its DropDownItems are not visited either, which matches the rule that whatever is inside a kept thing is kept. The neighbouring entries in the same strip are converted as before.

Text boxes and combo boxes on a strip are a trap, because a ToolStripControlHost takes its font from the control it hosts, and that control is also a child control of the strip. If only the item were marked, the child pass in Replace could still convert the hosted control. I make the hosted control the single place where the mark lives: Keep forwards to it, and IsKept for a host asks about it. Marking either one then gives the same result.

Layout is a separate question from the font. On an enlarged form a kept control should still take up its share of space, or it would overlap or leave gaps. For a control added later, the handler calls Replace and then, when resize is set, Scale and Columns. I leave those calls alone, so a kept control in a classic face passes through Replace untouched and is still scaled. For example, a kept Arial panel 200 pixels wide and added to a resized form has its font replaced today; now it keeps the font, while its bounds are multiplied by the same Scale factor as before.

A form can be passed to Keep too, because Form is a Control. Enlarging a form whose fonts stay as they are would be pointless, so Apply returns at the top when the form is kept, before the face test and before any sizing. The forms that pass design heights such as 685 or 768 through Fit probably then get those numbers back unchanged, which is right for a window that did not grow. The comment on the face test now says "otherwise", since the form's own font is no longer the only thing that decides.

For existing code the risk is small. Forms call Fit and CrispText today, and neither changes. With an empty table every IsKept answer is false, and each path continues into the same statements as before. What I still have to check is where each form triggers Apply: Keep must be called earlier, which is probably natural in a constructor after the controls exist.

A test should build a form in a classic face with two labels that inherit it, keep one, apply with resize, and check that the kept label has its old face and size while its neighbour is converted and both have grown. Further cases worth pinning down are a child added to a kept panel after the form has its handle, a kept menu entry with a submenu, a strip combo box kept through the item and through its control, and a kept form whose size does not change. Calling Keep twice should simply work.

@@ -46,6 +46,76 @@
         private static readonly ConditionalWeakTable<Control, object> Done = new ConditionalWeakTable<Control, object>();
         private static readonly ConditionalWeakTable<Form, object> Resized = new ConditionalWeakTable<Form, object>();
         private static readonly ConditionalWeakTable<Control, object> Crisp = new ConditionalWeakTable<Control, object>();
+        /// <summary>
+        /// Marks the controls and menu items that Keep exempts from the font conversion. The keys
+        /// are plain objects because a ToolStripItem is not a Control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> Kept = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Exempts a control and everything inside it from the font conversion, for controls whose
+        /// face is part of what they show. Call it before Apply, or before the control is added to
+        /// a converted form; it does not bring back a font that was already replaced. The control
+        /// is still scaled with a resized form. A kept form is left alone entirely.
+        /// </summary>
+        internal static void Keep(Control control)
+        {
+            if (Kept.TryGetValue(control, out _))
+            {
+                return;
+            }
+            Kept.Add(control, new object());
+            // An inherited font would change together with the parent's. Assigning it makes it the
+            // control's own, so later font changes of the parent no longer reach the control.
+            Font current = control.Font;
+            control.Font = current;
+        }
+
+        /// <summary>
+        /// Exempts a menu or toolbar item and the menu below it from the font conversion.
+        /// </summary>
+        internal static void Keep(ToolStripItem item)
+        {
+            // A hosted text box or combo box owns the font of its item and is also a child control
+            // of the strip, so the mark belongs to the hosted control.
+            if (item is ToolStripControlHost host)
+            {
+                Keep(host.Control);
+                return;
+            }
+            if (Kept.TryGetValue(item, out _))
+            {
+                return;
+            }
+            Kept.Add(item, new object());
+            // Pinned for the same reason as the font of a control.
+            Font current = item.Font;
+            item.Font = current;
+        }
+
+        // True if the control or one of its parents was passed to Keep.
+        private static bool IsKept(Control control)
+        {
+            // The parents count too, because a control can be added to a kept one later.
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (Kept.TryGetValue(current, out _))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True if the item, or the control it hosts, was passed to Keep.
+        private static bool IsKept(ToolStripItem item)
+        {
+            if (item is ToolStripControlHost host)
+            {
+                return IsKept(host.Control);
+            }
+            return Kept.TryGetValue(item, out _);
+        }
 
         // Switches text controls to GDI text rendering, also for controls added later.
         internal static void CrispText(Control control)
@@ -113,7 +183,12 @@
         // Replaces the classic faces of a form and, with resize, enlarges its layout.
         internal static void Apply(Form form, bool resize)
         {
-            // Only the form's own font decides. A form in another face is left alone even if its
+            // A kept form is neither converted nor enlarged.
+            if (IsKept(form))
+            {
+                return;
+            }
+            // Otherwise only the form's own font decides. A form in another face is left alone even if its
             // children use classic faces.
             if (!Old.Contains(form.Font.FontFamily.Name))
             {
@@ -168,6 +243,12 @@
 
         private static void Replace(Control control, float growth)
         {
+            // A kept control holds its own font, so nothing in it follows the parent's new one.
+            // Its children, grid styles and context menu are skipped with it.
+            if (IsKept(control))
+            {
+                return;
+            }
             // The fonts are replaced here, so the font based autoscaling is switched off.
             if (control is ContainerControl container && container.AutoScaleMode == AutoScaleMode.Font)
             {
@@ -200,7 +281,8 @@
 
             // The menu fonts, including every child menu.
             if (control is ToolStrip strip) { Items(strip.Items, growth); }
-            if (control.ContextMenuStrip != null)
+            // A context menu can be kept on its own, also when several controls share it.
+            if (control.ContextMenuStrip != null && !IsKept(control.ContextMenuStrip))
             {
                 Font f = Converted(control.ContextMenuStrip.Font, growth);
                 if (f != null) control.ContextMenuStrip.Font = f;
@@ -212,6 +294,11 @@
         {
             foreach (ToolStripItem item in items)
             {
+                // A kept item stays as it is, and so does the menu below it.
+                if (IsKept(item))
+                {
+                    continue;
+                }
                 Font f = Converted(item.Font, growth);
                 if (f != null) item.Font = f;
                 if (item is ToolStripDropDownItem drop) Items(drop.DropDownItems, growth);
@@ -294,6 +381,8 @@
                             Replace(added, resize ? Growth : 1.0f);
                             if (resize)
                             {
+                                // Kept controls are scaled too, so that their bounds fit the
+                                // enlarged layout around them.
                                 added.Scale(new SizeF(Scale, Scale));
                                 Columns(added);
                             }
